The vehicle category keeps three copies of the same backward search for a garage slot, one each in adding, finding and removing. It also has two separate ways of setting the Available and Visible flags after the list changes. Each copy has to be kept in step by hand, so a fix to one, such as how a slot is matched, can easily miss the others. The lookup by slot and the flag update after a change should each live in one place. Adding, finding and removing must behave exactly as they do now.

Additem, GetItem and RemoveItem each walk Models from the last index down to zero and compare Models[i].SlotID with the slotID they are given. The loops differ only in what they do on a match. Additem returns without adding, GetItem returns the entry, and RemoveItem removes at that index, recomputes the flags and returns true. The slot-matching rule is therefore written three times. Any change to it, for example matching on something more than SlotID, would need three identical edits.

The flags have the same problem on a smaller scale. Additem sets Available and Visible to (Byte)1 outright after adding. RemoveItem sets them from Models.Count > 0. Both express one rule: the category is visible and available exactly when it has entries. After an add the count is at least one, so the conditional form gives 1 there too. The two spellings are equivalent, but only if you work that out.

I will add a private helper that returns the index of the entry holding a given slot, or -1 when there is none. It will keep the same backward scan, so the match it finds is exactly what each loop finds today. Additem cannot list a slot twice, so the direction hardly matters, but keeping it avoids any question of a changed result. Each public method then asks for the index and acts on it. Additem returns early when the index is non-negative. GetItem returns Models[index] or null. RemoveItem returns false when the index is negative, and otherwise removes at that index and returns true.

I considered List.FindIndex or FindLastIndex with a lambda. That would need a Predicate lambda, and it would sit oddly in a file that otherwise uses explicit counted loops. A small hand-written loop in the file's own style is clearer and keeps the scan order obvious. I also considered having GetItem carry the search and the other two methods call it and compare against null. RemoveItem needs the index, not the entry, so that would mean a second search. An index-returning helper serves all three callers without repeating work.

For the flags I will add a second private method that sets Available and Visible from Models.Count > 0, and call it from both Additem and RemoveItem. RemoveItem keeps its comment about the last removal clearing both flags, now placed above that call. I am deliberately leaving the constructor's plain assignment of (Byte)0 alone. Init assigns Models only for CAR and MOTORCYCLE, so for any other category Models is still null when the constructor runs. Reading Models.Count there would throw where today nothing does. The add, find and remove paths already dereference Models in their loops, so routing them through the helper changes nothing for such a category. They would fail in the same way as before.

Take a car category holding slots 3 and 7. Today RemoveItem(7) finds index 1, removes it, leaves one entry, sets both flags to 1 and returns true. With the helper, IndexOfSlot(7) returns 1, and the rest follows identically. RemoveItem(5) today runs the loop to completion and returns false without touching the flags. Under the new lines IndexOfSlot(5) returns -1, the method returns false at once, and the flags are again untouched. Additem(ic, 3) on that list returns early in both versions. Additem(ic, 9) adds a third entry, and both flags become 1 either way.

A fresh empty category that receives Additem(ic, 4) goes from flags 0 to 1. Removing slot 4 again brings the count to 0 and both flags back to 0, as the existing comment describes. That round trip is the key case a test should pin down. A test should also check that adding a duplicate slot leaves the count unchanged and that GetItem on a missing slot returns null. RemoveItem should return true only on a real removal.

No public member changes name, signature or result. The controller still constructs a category from the vehicle type and calls Additem with an identifier and slot. That call compiles and behaves as before. Both helpers stay private, so nothing outside the class can come to depend on them.

@@ -43,26 +43,19 @@
         public void Additem(IdentifierClass ic, Int32 slotID)
         {
             // A slot that is already listed is ignored, so each slot maps to at most one entry.
-            for (Int32 i = Models.Count - 1; i >= 0; i--)
-            {
-                if (Models[i].SlotID == slotID)
-                    return;
-            }
+            if (IndexOfSlot(slotID) >= 0)
+                return;
 
             Models.Add(new HouseVehicle(ic, slotID));
 
-            Available = Visible = (Byte)1;
+            RefreshFlags();
         }
 
         public HouseVehicle GetItem(Int32 slotID)
         {
-            for (Int32 i = Models.Count - 1; i >= 0; i--)
-            {
-                if (Models[i].SlotID == slotID)
-                    return Models[i];
-            }
+            Int32 index = IndexOfSlot(slotID);
 
-            return null;
+            return (index >= 0) ? Models[index] : null;
         }
 
         /// <summary>
@@ -70,21 +63,34 @@
         /// </summary>
         public Boolean RemoveItem(Int32 slotID)
         {
+            Int32 index = IndexOfSlot(slotID);
+
+            if (index < 0)
+                return false;
+
+            Models.RemoveAt(index);
+
+            // Removing the last entry clears both flags; for example, one model is
+            // removed, the count becomes 0, and Available and Visible become 0.
+            RefreshFlags();
+
+            return true;
+        }
+
+        private Int32 IndexOfSlot(Int32 slotID)
+        {
             for (Int32 i = Models.Count - 1; i >= 0; i--)
             {
                 if (Models[i].SlotID == slotID)
-                {
-                    Models.RemoveAt(i);
-
-                    // Removing the last entry clears both flags; for example, one model is
-                    // removed, the count becomes 0, and Available and Visible become 0.
-                    Available = Visible = (Models.Count > 0) ? (Byte)1 : (Byte)0;
-
-                    return true;
-                }
+                    return i;
             }
 
-            return false;
+            return -1;
+        }
+
+        private void RefreshFlags()
+        {
+            Available = Visible = (Models.Count > 0) ? (Byte)1 : (Byte)0;
         }
     }
 }
